Anything that listens for crew changes today learns only that something in the crew changed, never which member. A token update for one member therefore looks the same as a mission update for another, and a view showing a single member has to refresh every time or work it out itself.

Please let listeners subscribe to crewMemberUpdatedEvent on the crew service and receive the CrewMemberType concerned. It should follow the existing general event on the initial load, on data refreshes and on token updates. Ids that map to no known member should not be reported there. Existing crewDataUpdatedEvent subscribers must notice no difference.

The crew service has one broad signal for changes. CrewDataUpdatedEvent refreshes dataExists and then calls crewDataUpdatedEvent with no arguments. Each path I care about ends by calling it: the initial load, the refresh from a GSData payload, the token update, and the overload that takes a finished CrewMemberModel. In the last three the code knows exactly which member it has just handled, and that knowledge is lost when the event goes out.

That loss matters because the listeners tend to be narrower than the signal. CrewMemberHolder subscribes to crewDataUpdatedEvent, and MessageService pushes both member updates and token updates into this service, so changes to single members do arrive on their own. A view that cares about one member can only redraw on everything or keep its own copy of the previous state and compare. The service already holds the answer, so it is the right place to supply it.

The most direct idea is to give crewDataUpdatedEvent a parameter. I reject that because the delegate takes none today, and every existing handler would stop matching it. A second event, crewMemberUpdatedEvent, carrying a CrewMemberType, leaves the current subscribers alone and lets new ones opt in. I pass the type and not the model because the enum is already the service's public way of naming a member, in missionSkipEvent for instance, and a handler can fetch the current model with it.

Order needs a decision. I raise the new event right after the general one everywhere. By then the array has been rebuilt, dataExists has been refreshed, and in the model overload any trail data has been applied. A handler of the new event therefore sees the same settled state as a handler of the old one. It also means the existing subscribers are called at the same point in the sequence as now, with nothing inserted ahead of them.

Take UpdateCrewTokens with "boost" and an amount of 5, with that member present. Under the present lines the model's AddTokens(0) runs, the array is rebuilt, and crewDataUpdatedEvent fires once with nothing to say that Boost was involved. Under the new lines the same steps happen, and then crewMemberUpdatedEvent fires once with CrewMemberType.Boost. A view showing Loot can compare that one value and return at once. The conversion goes through GetMemberFromID, which the same method already uses to find the currency.

The initial load is different because it concerns several members at once. A listener that subscribes only to the new event still has to learn that its member has arrived, so I announce every model in the freshly built array. If the array holds trainer, loot, energy and vanity models, the general event still fires once and the new one fires four times, once for each. I loop over the array and not the dictionary on purpose: a handler might update the crew, and changing a dictionary while it is being enumerated throws. The foreach keeps the array it started with even if a rebuild assigns a new one to the field.

CrewMemberType.None needs a rule too. It is what an id the client does not recognise turns into, so sending it would tell a listener that a member changed without naming one. I drop it inside the raising method, which keeps the rule in one place for all four callers. The general event has already gone out by then, so nobody loses a signal they get today. The method itself stays private, since only the service can truthfully say which member changed.

In the GSData and token paths I put the call inside the existing try, straight after the general event. If SetGsData throws, control goes to the catch and neither event is raised, which is correct because nothing was successfully refreshed. The cost is that an exception from a handler of the new event is swallowed and reported as a parsing warning. Handlers of the old event already have that problem in the same block, and treating the two differently would be more confusing than useful.

The model overload uses crewMember.memberId, which is already a CrewMemberType, so it needs no conversion. Mission and level-up handling probably goes through this overload, which would mean they are covered without any code of their own; that is worth confirming in a test. The summary at the top of the file says which event this path raises, so it has to mention the second one as well.

A test should subscribe to both events and record the calls. For a token update to "boost" it should see the general event and then Boost, once each. For a load it should see one general event followed by one call per model in the array, including when a handler triggers another update partway through. A model whose memberId is None should produce only the general event, and a run with no subscriber to the new event should finish without error.

@@ -4,7 +4,8 @@
  * claiming missions and for reloading the crew. Server responses and pushed messages from
  * MessageService pass through CrewMemberFactory, which refreshes an existing model in place or
  * creates a new one. They then pass through UpdateCrewMember, which stores the model, rebuilds the
- * array, applies any highlight trail data and raises crewDataUpdatedEvent. Every change to the
+ * array, applies any highlight trail data and raises crewDataUpdatedEvent, followed by
+ * crewMemberUpdatedEvent, which names the member concerned. Every change to the
  * dictionary needs UpdateList afterwards, because GetCrewList and haveNewContent read only the
  * array. Static helpers convert between CrewMemberType, its string id and its token currency.
  */
@@ -47,6 +48,29 @@
 			if (crewDataUpdatedEvent != null)
 			{
 				crewDataUpdatedEvent();
+			}
+		}
+
+		public delegate void CrewMemberUpdated(CrewMemberType member);
+
+		/// <summary>
+		/// Raised after crewDataUpdatedEvent, once for each member whose model was loaded, refreshed
+		/// or replaced, so a listener can ignore changes to the rest of the crew.
+		/// </summary>
+		public event CrewMemberUpdated crewMemberUpdatedEvent;
+
+		private void CrewMemberUpdatedEvent(CrewMemberType member)
+		{
+			// None stands for an id that maps to no known member, so there is nobody to name here;
+			// crewDataUpdatedEvent has already been raised for the change.
+			if (member == CrewMemberType.None)
+			{
+				return;
+			}
+
+			if (crewMemberUpdatedEvent != null)
+			{
+				crewMemberUpdatedEvent(member);
 			}
 		}
 
@@ -91,6 +115,14 @@
 			// see the new members through GetCrewList.
 			UpdateList();
 			CrewDataUpdatedEvent();
+
+			// Every member is announced, so a listener interested in only one of them also learns
+			// of the initial load. The loop keeps the array it starts with, so a handler that
+			// updates the crew and causes a rebuild does not disturb it.
+			foreach (CrewMemberModel member in crewList)
+			{
+				CrewMemberUpdatedEvent(member.memberId);
+			}
 		}
 
 		private void UpdateList()
@@ -148,6 +180,8 @@
 					crew[shortCode].SetGsData(crewData);
 					UpdateList();
 					CrewDataUpdatedEvent();
+					// Not reached when SetGsData throws, so a failed refresh announces no member.
+					CrewMemberUpdatedEvent(GetMemberFromID(shortCode));
 				}
 				catch (System.Exception)
 				{
@@ -172,6 +206,8 @@
 					crew[shortCode].AddTokens(0);
 					UpdateList();
 					CrewDataUpdatedEvent();
+					// Only this member's token balance was set, so it is the only one named.
+					CrewMemberUpdatedEvent(GetMemberFromID(shortCode));
 				}
 				catch (System.Exception)
 				{
@@ -423,6 +459,9 @@
 			// new model.
 			if(trail != null) Services.HighlightTrailService.SetData(trail);
 			CrewDataUpdatedEvent();
+			// memberId is also what the dictionary key was derived from, so a listener can pass the
+			// value it receives to GetCrewMember and get this model.
+			CrewMemberUpdatedEvent(crewMember.memberId);
 		}
 
 		public void UnlockCrewMember(string _memberID, GSData rewards)
